When a caller cancels a Call Indicator operation, the cancellation is treated like any unexpected failure. Reading the state answers false, as if the indicator were disabled. Cancelling during the support check answers that the side does not support the feature, and reading the state then fails with OperationNotSupportedException. These answers are wrong, and a caller may show or store them.

Once the caller has cancelled, a resulting OperationCanceledException should reach it from enabling, disabling, reading and checking support. A cancellation the caller did not request should keep giving false, and all other failures should behave as they do today.

The support check, the state read and the write all end in the same shape: a row of catch blocks that rethrow a few chosen exception types, then a general catch that logs and returns false. OperationCanceledException is in none of those rows. When the caller cancels its token and the awaited call responds by throwing, the exception lands in the general catch and becomes an ordinary false.

That false is not neutral. From IsEnabledAsync it reads as "the indicator is disabled", because the success path returns state == State.Enable and false is the normal answer for a disabled side. From IsSupportedAsync it reads as "this side lacks the feature", which is a statement about the hearing aid, not about the call. The comment in that method's general catch even records that cancellation ends there as false, so the behaviour is known but still misleading.

The support check makes it worse, because its answer feeds the other operations. The summary on IsEnabledAsync says it throws OperationNotSupportedException when IsSupportedAsync returns false. So a cancellation during contract discovery is first turned into false and then into a claim that the feature is unsupported. The write path also relies on IsSupportedAsync and rethrows OperationNotSupportedException, so it most likely misreports in the same way.

Take a left side whose indicator is enabled, and a caller that cancels while GetCallIndicatorStateAsync is pending. Suppose that call throws TaskCanceledException, which derives from OperationCanceledException. Under the present lines no specific catch matches, the exception is logged and IsEnabledAsync returns false, so an enabled indicator is reported as off. With the change the general catch declines the exception, nothing is logged there, and the caller receives the TaskCanceledException.

Now take the same caller cancelling slightly earlier, while IsSupportedAsync is still discovering contracts. Today the support check returns false and IsEnabledAsync throws OperationNotSupportedException for a device that may support the indicator perfectly well. With the change the TaskCanceledException leaves IsSupportedAsync, passes through IsEnabledAsync by the same rule, and arrives unaltered. Both levels have to agree on this; fixing only the outer method would leave the inner one producing the false that causes the trouble.

I do not want to let every OperationCanceledException through. A lower layer may use its own token for a timeout and surface that as a cancellation, although the caller never asked to stop. Today such a case gives false, and callers probably treat it like any other communication failure. So the rule is that a cancellation counts only when the token passed into the method has IsCancellationRequested set. With an uncancelled token, a TaskCanceledException from the read is still logged and still returns false, exactly as now.

I considered comparing the token carried by the exception with the one passed in, which looks stricter. It is the wrong test here, because a lower layer that links the caller's token with its own would throw with the linked token, and a genuine caller cancellation would then be missed. Asking whether the caller's own token is cancelled covers both cases. The price is a small race, where an internal timeout fires just as the caller cancels and is passed on as a cancellation. That is harmless, since the caller has given up by then anyway.

The simplest alternative is one more catch block with a filter in each of the three rows. It would work, but the rows already repeat the same three connection-related types, and this condition is subtle enough that three copies could drift apart. I prefer to state the shared decision once, in a private MustReachCaller method, and have each general catch use it as an exception filter. An exception the filter declines simply keeps travelling, which matches what a catch containing only a bare throw does for the caller.

The three rows are not identical, and that difference has to survive. IsSupportedAsync lets OperationFailedException through but not OperationNotSupportedException, while the read and the write do the opposite. I therefore keep these two types out of the shared method and name the relevant one in each filter. BluetoothDisabledException, HearingAidNotConnectedException and HighPerformanceModeActiveException are common to all three places, so they belong in the shared rule next to the cancellation case.

It is tempting to let a failed discovery out of the write as well, since the comment there notes that OperationFailedException reaches the caller as false. That is a separate decision about what a failed write means, and callers may depend on the current answer. I leave it alone and keep the comment, which remains accurate because the write's filter does not mention that type and MustReachCaller returns false for it.

Writing to both sides deserves some thought. The summary on DisableAsync says Both writes every side concurrently, so a cancellation may arrive when one side has finished and the other has not. The caller then gets an exception and not a combined bool, and nothing in this change rolls back the side already written. Connection errors on one side probably behave the same way already. I note in the summary that a written side stays written, so that nobody reads a cancellation as a guarantee of no effect.

I do not add explicit token checks before or after the awaited calls. If a lower layer ignores the token and completes normally, it has a real answer, and returning that is reasonable. If it reports cancellation through some other exception type, the present handling still applies. The aim is only to stop discarding a cancellation that is actually signalled. The summaries should therefore promise that the exception is passed on, and not that every cancelled call throws.

For callers the visible difference is confined to cancelled calls: code that awaited a bool after cancelling may now see OperationCanceledException, which is the usual convention for methods taking a CancellationToken. Public signatures and the constructor stay the same, so HearingSystem can go on creating the extension with itself and its command protocol. What still has to be checked is whether any caller cancels these calls and has no handler for that exception.

Tests should pin the rule at each level. With a cancelled token and a protocol fake that throws TaskCanceledException, the read and the write should both throw it, and the same should hold when the cancellation comes from contract discovery, where OperationNotSupportedException must no longer appear. With an uncancelled token the same fake should still yield false from the read and the write. A further set should confirm that the three connection-related exceptions still escape all three methods, that OperationFailedException still escapes the support check, and that an unrelated exception such as InvalidOperationException is still turned into false.

@@ -23,7 +23,9 @@
     private readonly IFapiCommandProtocol _fapiCommandProtocol = fapiCommandProtocol;
 
     /// <summary>
-    /// Left and Right write one side; Both writes every side concurrently.
+    /// Left and Right write one side; Both writes every side concurrently. Once the caller has
+    /// cancelled, an OperationCanceledException from the support check or the write is passed on
+    /// instead of being returned as false. With Both, a side already written stays written.
     /// </summary>
     public async Task<bool> DisableAsync(ReceiverSide receiverSide, CancellationToken cancellationToken)
     {
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// Throws OperationNotSupportedException when IsSupportedAsync returns false, so false from
-    /// this method means disabled or a swallowed failure, not unsupported.
+    /// this method means disabled or a swallowed failure, not unsupported. A cancellation requested
+    /// by the caller is not swallowed; its OperationCanceledException is passed on.
     /// </summary>
     public async Task<bool> IsEnabledAsync(Side side, CancellationToken cancellationToken)
     {
@@ -85,23 +88,7 @@
             var state = await _fapiCommandProtocol.GetCallIndicatorStateAsync(_hearingSystem, side, cancellationToken);
             return state == State.Enable;
         }
-        catch(OperationNotSupportedException)
-        {
-            throw;
-        }
-        catch(HighPerformanceModeActiveException)
-        {
-            throw;
-        }
-        catch(HearingAidNotConnectedException)
-        {
-            throw;
-        }
-        catch(BluetoothDisabledException)
-        {
-            throw;
-        }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationNotSupportedException && !MustReachCaller(ex, cancellationToken))
         {
             Log.Exception(ex, header: _hearingSystem.ToString(side));
             return false;
@@ -110,7 +97,8 @@
 
     /// <summary>
     /// Returns false for a missing protocol, a missing service, a too-old version or an unexpected
-    /// exception; a null discovery result and the connection-related exceptions are thrown instead.
+    /// exception; a null discovery result, the connection-related exceptions and a cancellation
+    /// requested by the caller are thrown instead, so none of them reads as "not supported".
     /// </summary>
     public async Task<bool> IsSupportedAsync(Side side, CancellationToken cancellationToken)
     {
@@ -151,26 +139,10 @@
             Log.Message($"Does{(supported ? "" : " not")} support Call Indicator as version is {version}.", _hearingSystem.ToString(side));
             return supported;
         }
-        catch(BluetoothDisabledException)
+        catch (Exception ex) when (ex is not OperationFailedException && !MustReachCaller(ex, cancellationToken))
         {
-            throw;
-        }
-        catch(HearingAidNotConnectedException)
-        {
-            throw;
-        }
-        catch(HighPerformanceModeActiveException)
-        {
-            throw;
-        }
-        catch(OperationFailedException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            // A duplicate service Id makes Single throw and ends here as false, as does
-            // cancellation.
+            // A duplicate service Id makes Single throw and ends here as false, as does a
+            // cancellation that the caller did not request.
             Log.Exception(ex);
             return false;
         }
@@ -192,23 +164,7 @@
             Log.Message($"Setting Call Indicator state to {state}.", _hearingSystem.ToString(side));
             return await _fapiCommandProtocol.SetCallIndicatorStateAsync(state, _hearingSystem, side, cancellationToken);
         }
-        catch(OperationNotSupportedException)
-        {
-            throw;
-        }
-        catch(HighPerformanceModeActiveException)
-        {
-            throw;
-        }
-        catch(HearingAidNotConnectedException)
-        {
-            throw;
-        }
-        catch(BluetoothDisabledException)
-        {
-            throw;
-        }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationNotSupportedException && !MustReachCaller(ex, cancellationToken))
         {
             // OperationFailedException from IsSupportedAsync is not rethrown here, so a failed
             // discovery reaches the caller as false.
@@ -216,4 +172,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Tells whether a failure has to leave the support check, the read and the write as an
+    /// exception, because false would be taken for an answer about the indicator itself.
+    /// Exceptions that only some of these methods pass on are named in their own filters.
+    /// </summary>
+    private static bool MustReachCaller(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception switch
+        {
+            BluetoothDisabledException => true,
+            HearingAidNotConnectedException => true,
+            HighPerformanceModeActiveException => true,
+            // Looks at the caller's token, not the exception's, which may be a linked one. With an
+            // uncancelled token this is a lower layer giving up, such as a timeout, and the
+            // calling method handles it like any other unexpected failure.
+            OperationCanceledException => cancellationToken.IsCancellationRequested,
+            _ => false
+        };
+    }
 }
